The local Word and Excel exports always turn the whole document into a PDF. Someone who wants only a few pages, say the opening of a long manual as a preview, has to export everything and cut the result afterwards. Let a caller of either local export ask for a first and a last page, counted from 1, with 0 leaving that end open. A negative or backwards range, or a Word range that starts past the last page, should be logged and return false. Calls that name no pages must behave as they do today.

The two local exports take a source path and a target path and nothing else, so the caller has no way to say which pages it wants. In the Word method the range is fixed at wdExportAllDocument, and paramStartPage and paramEndPage are both 0, which the comment beside them admits are unused. In the Excel method the four arguments after the print-area flag are all missing, and the first two of those are the from and to pages. Both libraries can already export part of a file. The wrapper just never passes the request on.

I add the pages as two optional int parameters at the end of each signature, both defaulting to 0. A second pair of methods would repeat a long interop call for the sake of two values. The rest of the program reaches these two exports through DOCConvertToPDF, XLSConvertToPDF and PDFConvertToSWF with an order value, and I leave those alone. They may hand the file to a remote service, and I have no ground for assuming that service accepts a page range. Accepting pages there and then ignoring them whenever the service answers would be worse than not offering them.

Zero is the natural value for an open end, because pages count from 1 and the Word code already uses 0 as its placeholder. So 0 and 0 means everything, 3 and 0 means page 3 onwards, and 0 and 3 means the first three pages. A negative number, or a last page below the first, has no sensible reading. One small private check refuses both, logs the two numbers and makes the export return false. It runs at the top of each method, so a bad request never starts an Office process. Returning false fits a bool method that already returns false when its export throws.

Word needs more care than Excel. Its from-to range takes two plain ints, so an open end has to become a real page number. I ask the open document for its page count through ComputeStatistics, raise a first page of 0 to 1, and use the count when the last page is 0. When the last page is larger than the count I cut it to the count, since a preview of up to ten pages should still work on a file of six. This happens only when a page was requested, so an ordinary export does not pay for a page count it has no use for.

Take a Word document of 12 pages. Today every call exports all 12. With 1 and 3 the new code sets the range to wdExportFromTo with pages 1 to 3. With 10 and 20 it exports 10 to 12. With 15 and 0 the end becomes 12, the start lies beyond it, and the method logs that and returns false without exporting. With no pages given, the range stays wdExportAllDocument and both numbers stay 0, exactly as now.

Excel takes its from and to pages as optional objects, so an open end can simply remain missing. With 2 and 0 it receives 2 and missing; with 0 and 0 it receives missing twice, which is the present call. I do not count pages there, because the workbook has no equally direct figure to ask for. A range that starts past the end is therefore left to Excel, and if it throws, the existing catch probably turns that into a logged false. That is worth trying once against a real workbook.

The early return in the Word method happens after the document is open, so it depends on the cleanup sitting in a finally block. That is very likely the case, but I have to check it before relying on it. The comment calling the page numbers unused stops being true, so I reword it.

Tests should pin down the default call on both methods producing the full document, a closed range, each open end, a Word last page beyond the count, and a Word first page beyond it. Ranges such as 5 to 2 and -1 to 3 should return false and leave no target file behind. The PowerPoint export keeps its present form, as its code is not part of what I am touching here.

@@ -117,8 +117,14 @@
         /// </summary>
         /// <param name="sourcePath">源文件路径</param>
         /// <param name="targetPath">目标文件路径</param>
-        public bool Local_DOCConvertToPDF(string sourcePath, string targetPath)
-        {
+        /// <param name="startPage">起始页,从1开始,0表示从第一页开始</param>
+        /// <param name="endPage">结束页,0表示到最后一页</param>
+        public bool Local_DOCConvertToPDF(string sourcePath, string targetPath, int startPage = 0, int endPage = 0)
+        {
+            if (!CheckPageRange(startPage, endPage))
+            {
+                return false;
+            }
             bool result = false;
             WdExportFormat exportFormat = WdExportFormat.wdExportFormatPDF;
 
@@ -138,7 +144,8 @@
                 bool paramOpenAfterExport = false;
                 WdExportOptimizeFor paramExportOptimizeFor = WdExportOptimizeFor.wdExportOptimizeForPrint;
                 WdExportRange paramExportRange = WdExportRange.wdExportAllDocument;
-                // The start and end pages are unused because the range is the whole document.
+                // Both pages stay 0 for the whole document; a requested range is filled in below,
+                // once the document is open and its page count is known.
                 int paramStartPage = 0;
                 int paramEndPage = 0;
                 WdExportItem paramExportItem = WdExportItem.wdExportDocumentContent;
@@ -155,6 +162,20 @@
                     , ref paramMissing, ref paramMissing, ref paramMissing, ref paramMissing, ref paramMissing, ref paramMissing
                     , ref paramMissing);
 
+                if (wordDocument != null && (startPage > 0 || endPage > 0))
+                {
+                    // Word needs both ends of a range, so an open end becomes the last page.
+                    int pageCount = wordDocument.ComputeStatistics(WdStatistic.wdStatisticPages, ref paramMissing);
+                    paramStartPage = Math.Max(startPage, 1);
+                    paramEndPage = endPage == 0 ? pageCount : Math.Min(endPage, pageCount);
+                    if (paramStartPage > paramEndPage)
+                    {
+                        log.WriteLog("起始页超出文档总页数：" + startPage + "/" + pageCount);
+                        return false;
+                    }
+                    paramExportRange = WdExportRange.wdExportFromTo;
+                }
+
                 if (wordDocument != null)
                     wordDocument.ExportAsFixedFormat(paramExportFilePath,
                         paramExportFormat, paramOpenAfterExport,
@@ -197,8 +218,25 @@
             return result;
         }
 
-        public bool Local_XLSConvertToPDF(string sourcePath, string targetPath)
-        {
+        /// <summary>
+        /// 0 leaves that end of the range open; negative or reversed pages are logged and refused.
+        /// </summary>
+        private bool CheckPageRange(int startPage, int endPage)
+        {
+            if (startPage >= 0 && endPage >= 0 && (endPage == 0 || startPage <= endPage))
+            {
+                return true;
+            }
+            log.WriteLog("导出页码范围错误：" + startPage + "-" + endPage);
+            return false;
+        }
+
+        public bool Local_XLSConvertToPDF(string sourcePath, string targetPath, int startPage = 0, int endPage = 0)
+        {
+            if (!CheckPageRange(startPage, endPage))
+            {
+                return false;
+            }
             bool result = false;
             XlFixedFormatType targetType = XlFixedFormatType.xlTypePDF;
             object missing = Type.Missing;
@@ -217,7 +255,10 @@
 
                 // Exports at standard quality, with document properties included, print areas
                 // honoured and the result not opened afterwards.
-                workBook.ExportAsFixedFormat(targetType, target, XlFixedFormatQuality.xlQualityStandard, true, false, missing, missing, missing, missing);
+                // A page left at 0 is passed as missing, which Excel reads as an open end.
+                object fromPage = startPage > 0 ? startPage : missing;
+                object toPage = endPage > 0 ? endPage : missing;
+                workBook.ExportAsFixedFormat(targetType, target, XlFixedFormatQuality.xlQualityStandard, true, false, fromPage, toPage, missing, missing);
 
                 result = true;
             }
